Some widgets refuse to be the target of an edit command. Today the object picked by the user, or the container around the caret, is handed to the command exactly as it is, so a command author has no way to say that the surrounding widget should be used instead.

Let a concrete edit command choose to act on the closest enclosing widget that does accept editing, for single objects, multiple selections and caret positions alike. A widget reached from several selected objects must count only once. Commands that do not ask for this must behave exactly as they do now, since deleting or cutting a parent unexpectedly would be harmful.

The place that ought to decide what an edit command acts on is `InnerGetRealTarget`, and at present it decides nothing: it is a static method that returns its argument. The object and multiple-selection handlers pass through it, while the caret handler turns its container straight into a sequence. So a widget that refuses to be an edit target arrives at the command unchanged. The checks further on probably then keep the command from running on it, which is a safe outcome but leaves a command author nothing to work with.

The need is a choice made per command. A command that is meaningful for a whole container would like a click on some inner, non-editable part to mean the container. A destructive command wants nothing of the sort. I know that `Cut`, `Copy`, `Delete` and `DeleteOutputParameter` all derive from this base class, so redirecting for everybody would turn a refused deletion of a small part into the deletion of its parent. That rules out an unconditional change.

I therefore add a protected virtual property, `RedirectsToEnclosingWidget`, that returns false unless a command overrides it. A virtual member suits this better than an extra parameter on the handlers, because the handlers are created per concrete command and already have access to it through `MultipleTargetCommand`. It does mean `InnerGetRealTarget` has to become an instance method, since a static one cannot read a virtual property. It is private, so nothing outside the class depends on its being static.

With the property on, the method first asks `IsRealTarget` about the argument and returns it if it qualifies. Otherwise it climbs through `GetParent` and returns the first enclosing object that is a widget and accepts editing. The climb ends at null or at an `IWidgetOwner`. Non-widgets always count as real targets, so a loop that merely asked `IsRealTarget` would happily stop at whatever non-widget holds the widgets. The explicit `IWidget` test prevents that, and the owner test keeps the search inside one widget tree.

If branches need a decision too. A branch is a structural part of an If, and I want the If itself to be chosen, so an `IIfBranchWidget` is passed over even if it would accept editing. The climb simply continues to its parent. If nothing suitable turns up, I return the original argument instead of null. Returning null could make the selection look empty, and an empty selection may well be treated as applicable, whereas the original refusing widget gets the same treatment as today.

Take a label that refuses editing inside a container that accepts it. Under the present lines `InnerGetRealTarget(label)` gives the label, and the object handler yields a sequence holding just the label. Under the new lines a command that leaves the property alone gets the same sequence, and a command that turns it on gets a sequence holding the container. If the label sits in a branch of an If that accepts editing, the opted-in command gets the If.

Multiple selection brings one extra problem. Select two such labels in the same container and the present lines yield two elements, the two labels. Redirecting each on its own would yield the container twice, and a command could then process it twice. `InnerGetRealTargets` applies `Distinct` to the resolved objects, so the opted-in command gets one container. The same happens when the container is selected together with one of its labels. I apply `Distinct` only when the property is on, so the sequence other commands receive is still the plain `Select` it was.

The caret handler has to join in, otherwise the same command would redirect on a click and not at the caret. It passes its container through `InnerGetRealTarget` before calling `ToEnumerable`. The container can be null, and that case has to survive: null is not a widget, so it counts as a real target and comes back as null before any parent is read. The existing comment about the empty selection therefore stays accurate.

On compatibility, the handler types and their signatures keep their names and shapes. That matters because `UiEditorPresenter` and the extract-to-action code reach some of these handlers through their `Instance`. One thing still has to be checked before a command opts in: whether a presenter can have a widget as its root, since a redirect could then land on that root.

Tests should use two small concrete commands, one with the property on and one without. For the default one I would pin that a refusing widget, a selection of two of them and a caret inside one all resolve as they do now. For the opted-in one I would pin the container result, the single entry for two siblings, the skipped If branch, an accepting widget that stays itself, a null caret container, and a refusing widget with no suitable ancestor, which must come back unchanged.

@@ -42,11 +42,46 @@
         }
 
         /// <summary>
-        /// This returns its argument unchanged. Every handler resolves targets through it.
-        /// </summary>
-        private static AbstractObject InnerGetRealTarget(AbstractObject target)
-        {
+        /// Determines whether a widget that does not accept being the edit target is replaced by
+        /// the closest enclosing widget that does. It is off by default, because commands such as
+        /// Delete must not act on a parent the user did not pick.
+        /// </summary>
+        protected virtual bool RedirectsToEnclosingWidget => false;
+
+        /// <summary>
+        /// Resolves the object the command acts on. This is the argument itself, unless the command
+        /// redirects to enclosing widgets and the argument does not accept being the edit target.
+        /// </summary>
+        private AbstractObject InnerGetRealTarget(AbstractObject target)
+        {
+            if (!RedirectsToEnclosingWidget || IsRealTarget(target))
+            {
+                return target;
+            }
+
+            // The search ends at the owner of the widgets, which is never a replacement for one.
+            var enclosing = target.GetParent();
+            while (enclosing != null && !(enclosing is IWidgetOwner))
+            {
+                // An If branch is skipped so the If widget itself becomes the target.
+                if (enclosing is IWidget && !(enclosing is IIfBranchWidget) && IsRealTarget(enclosing))
+                {
+                    return enclosing;
+                }
+                enclosing = enclosing.GetParent();
+            }
+
+            // No enclosing widget is suitable, so the argument is treated as without redirection.
             return target;
+        }
+
+        /// <summary>
+        /// Resolves each object of a selection. Objects redirected to the same widget count once.
+        /// </summary>
+        private IEnumerable<AbstractObject> InnerGetRealTargets(IEnumerable<AbstractObject> targets)
+        {
+            var realTargets = targets.Select(obj => InnerGetRealTarget(obj));
+            return RedirectsToEnclosingWidget ? realTargets.Distinct() : realTargets;
         }
 
         /// <summary>
@@ -94,7 +129,7 @@
             /// </summary>
             protected override IEnumerable<AbstractObject> GetRealTarget(AbstractObject target, IPresenter targetPresenter)
             {
-                return InnerGetRealTarget(target).ToEnumerable();
+                return ((EditCommand<ConcreteCommand>)MultipleTargetCommand).InnerGetRealTarget(target).ToEnumerable();
             }
 
             protected override bool InnerAppliesTo(AbstractObject target, IPresenter targetPresenter)
@@ -111,7 +146,7 @@
         {
             protected override IEnumerable<AbstractObject> GetRealTarget(AbstractObject target, IPresenter targetPresenter)
             {
-                return InnerGetRealTarget(target).ToEnumerable();
+                return ((EditCommand<ConcreteCommand>)MultipleTargetCommand).InnerGetRealTarget(target).ToEnumerable();
             }
         }
 
@@ -131,7 +166,7 @@
         {
             protected override IEnumerable<AbstractObject> GetRealTarget(MultipleSelectionCommandTarget target, IPresenter targetPresenter)
             {
-                return target.Objects.Select(obj => InnerGetRealTarget(obj));
+                return ((EditCommand<ConcreteCommand>)MultipleTargetCommand).InnerGetRealTargets(target.Objects);
             }
 
             protected override bool InnerAppliesTo(MultipleSelectionCommandTarget target, IPresenter targetPresenter)
@@ -148,7 +183,7 @@
         {
             protected override IEnumerable<AbstractObject> GetRealTarget(MultipleSelectionCommandTarget target, IPresenter targetPresenter)
             {
-                return target.Objects.Select(obj => InnerGetRealTarget(obj));
+                return ((EditCommand<ConcreteCommand>)MultipleTargetCommand).InnerGetRealTargets(target.Objects);
             }
         }
 
@@ -192,7 +227,7 @@
 
                 // When the container is null, this relies on ToEnumerable producing an empty or
                 // one-element sequence, so that case passes as an empty selection.
-                return targetContainer.ToEnumerable();
+                return ((EditCommand<ConcreteCommand>)MultipleTargetCommand).InnerGetRealTarget(targetContainer).ToEnumerable();
             }
         }
     }
